The start-up handlers of this form repeat themselves. Load deletes one entry from the address types and one from the contact types with the same loop written twice, and it looks up each company parameter by selecting an array, checking its length and taking the first row. Shown and Load also spell out mirrored true and false branches for the user type. Someone changing one of these rules has to find and match every copy. We want each rule stated once and the handlers shorter, with the lists, parameter values, control states and exceptions exactly as they are today.

The start-up code of this form does simple things at length. In Load I find two loops that differ only in the table they walk and the text they look for, two parameter lookups that share the same opening, and a branch on the user type whose halves mirror each other. Shown has a similar mirrored branch. None of this is wrong today; the cost is that a reader has to compare the copies to learn that they really are the same.

The loops are the clearest case. The first walks dtTipoEndereco until a row's item, turned into a string, equals "1", deletes that row and breaks. The second does the same on dtTipoContato with "7". The comment in the second even says it follows the same rule as above, which is a sign that the rule wants to live in one place with the table and the item value as its inputs.

So I give the form one private method that takes a DataTable and the item text, and I keep the loop body as it stands. Load then reads as two calls, each under its existing Portuguese comment saying which entry goes away. The comments about string matching and about what Delete does to a newly added row move with the loop, since that is where they stay true.

I consider writing this with DataTable.Select and a filter, which would be shorter still. I decide against it because the filter would compare according to the type of the item column, whereas the present code compares the text of the value. A value such as "01" is different from "1" under the present comparison, and I do not want a tidy-up to depend on how that column is typed. A loop over the rows with ToString keeps the question closed.

The early stop matters as well. Suppose dtTipoEndereco holds items "2", "1", "3" and "1". Under the present lines, the row at index 1 is deleted and the loop ends, so the second "1" remains. Under the new lines, the call with "1" reaches index 1, deletes it and breaks, leaving that same later duplicate. If the table holds only "2" and "3", both versions reach the end and delete nothing. The break is also what keeps the index safe, because no row is read after one has been deleted.

The parameter lookups come next. For item 108 the code selects from dtParametros, checks that the array has something in it, and reads status from element zero. For item 22 it repeats the selection and the check, then nests a second condition to skip an empty campo_string. What both really ask is whether there is a row for this item and, if so, which one comes first.

I answer that with a second private method that returns the first matching row or null. It uses the same Select call with the same filter text, built from an integer, so the row picked is the one picked now. Returning the DataRow rather than a converted value is deliberate: one caller wants a boolean from status and the other wants an integer from campo_string, and the two react differently when there is nothing to read.

That difference is why I do not go further and write something that returns a parameter value with a fallback. The lookup of 108 has an else branch that must still run when the row is missing, and a fallback value would hide that case. With null as the signal, the condition on 108 keeps its shape and the else stays attached to it. A row whose status cannot be converted still fails in Convert.ToBoolean, as before.

For item 22, the null check and the empty-string check fit into one condition, with the null check first so that a missing row is never indexed. Take a row whose campo_string is "15": the present lines pass the length check, pass the empty check and set dias_bloqueio to 15, and the new condition is true and assigns the same 15. With an empty campo_string, both versions skip the assignment. With "abc", both get as far as Convert.ToInt32 and throw FormatException. I keep the comment about those cases and extend it to the missing row, which now shares the condition.

The user-type branches need no method at all. In Load, label50 and lblSenha are set to true when TipoUsuario is 2 and to false otherwise, so the comparison itself is the value to assign. I store it in a local and assign it to both. For type 2 both labels become visible, and for type 1 both become hidden, which is what the two branches produce now.

Shown is nearly the same, with one extra action: removing tabContas for anyone who is not type 2. That removal stays under its own condition and stays ahead of the two assignments, so the order of effects does not move. ckBloqueio and txtMotivoBloqueio then take the local directly. For type 1 the tab goes and both controls are disabled; for type 2 the tab stays and both are enabled. It is important that both are still assigned in every case, because the existing comment points out that the designer's Enabled value must not decide, so I keep that remark in shorter form.

I could hold the type check in one shared property, since Load and Shown both use it. I leave it as a local in each handler. It is a single comparison, the two handlers apply it to different controls, and reading it where it is used keeps each event independent of when the other one runs. A field set in Load would make Shown depend on that earlier assignment for no gain.

Nothing that other code reaches should notice any of this. Other forms construct this one, set externo and Empresa on it, and go through the static instance to cbVinculo, txtCgcCic or AtivaDesativaTudo; those names and their meaning are left alone. Both new methods are private. The class is partial, so before building I still have to check that no other part of it already declares a method with either name; I pick fairly specific names to make that unlikely.

If I pin this down with tests, the useful ones concern the data rules: a table with a duplicated item loses only the first, a table without the item is left whole, and a parameter lookup gives the first matching row or null. On the form, I would check types 2 and 1 for the label visibility, the two block controls and the presence of tabContas, and then dias_bloqueio for "15", for an empty string and for no row, the last two leaving it as it was. Those cases cover every branch I am folding together, and each should give the same answer before and after.

@@ -553,19 +553,12 @@
             // Only users with TipoUsuario 2 keep the bank accounts tab and may edit the block
             // checkbox and its reason; any other type loses the tab and has both controls
             // disabled.
-            if (Mestre.Ge_00_00.mestre.TipoUsuario != 2)
-            {
+            bool usuario_tipo_2 = Mestre.Ge_00_00.mestre.TipoUsuario == 2;
+            if (!usuario_tipo_2)
                 tabPrincipal.TabPages.Remove(tabContas);
-                ckBloqueio.Enabled = false;
-                txtMotivoBloqueio.Enabled = false;
-            }
-            else
-            {
-                // Explicitly re-enables both controls for type 2, so the designer's Enabled value
-                // does not decide.
-                ckBloqueio.Enabled = true;
-                txtMotivoBloqueio.Enabled = true;
-            }
+            // Both controls are always assigned, so the designer's Enabled value does not decide.
+            ckBloqueio.Enabled = usuario_tipo_2;
+            txtMotivoBloqueio.Enabled = usuario_tipo_2;
         }
 
         /// <summary>
@@ -637,28 +630,9 @@
             dtPorteEmpresa.Merge(SepararaTabelasItens(9));
             dtVinculo.Merge(SepararaTabelasItens(17));
             //Remove de dtTipoEndereco o item 1 - PRINCIPAL               
-            for (int i = 0; i < dtTipoEndereco.Rows.Count; i++)
-            {
-                // Matches on the string form of item, so only the value "1" matches; break stops
-                // after the first such row, leaving any later duplicate.
-                if (dtTipoEndereco.Rows[i]["item"].ToString() == "1")
-                {
-                    // Delete marks the row, or drops it when the row is newly added, so it no
-                    // longer shows in bound lists.
-                    dtTipoEndereco.Rows[i].Delete();
-                    break;
-                }
-            }
+            RemovePrimeiroItem(dtTipoEndereco, "1");
             //Remove de dtTipoContato o item 7 - GERAL
-            for (int i = 0; i < dtTipoContato.Rows.Count; i++)
-            {
-                // Same rule as above for item "7": only the first matching row is deleted.
-                if (dtTipoContato.Rows[i]["item"].ToString() == "7")
-                {
-                    dtTipoContato.Rows[i].Delete();
-                    break;
-                }
-            }
+            RemovePrimeiroItem(dtTipoContato, "7");
             //Separa regras
             cbRegras.Items.Clear();
             // This fixed entry always comes first, ahead of the rules loaded from nota_calculos.
@@ -702,22 +676,15 @@
             liberar_campos = true;
             AtivaDesativaTudo(false, false, false, false, false, false, false, false);
             // The password label pair is visible only for TipoUsuario 2.
-            if (Mestre.Ge_00_00.mestre.TipoUsuario == 2)
-            {
-                label50.Visible = true;
-                lblSenha.Visible = true;
-            }
-            else
-            {
-                label50.Visible = false;
-                lblSenha.Visible = false;
-            }
+            bool usuario_tipo_2 = Mestre.Ge_00_00.mestre.TipoUsuario == 2;
+            label50.Visible = usuario_tipo_2;
+            lblSenha.Visible = usuario_tipo_2;
 
             // Parameter 108 supplies verifica_financeiro through its status column.
-            DataRow[] drs = dtParametros.Select("item = 108");
-            if (drs.Length > 0)
-            {
-                verifica_financeiro = Convert.ToBoolean(drs[0]["status"]);
+            DataRow parametro108 = PrimeiraLinhaParametro(108);
+            if (parametro108 != null)
+            {
+                verifica_financeiro = Convert.ToBoolean(parametro108["status"]);
             }
             else
             {
@@ -730,15 +697,12 @@
             }   
             
             // Parameter 22 stores its value as text in campo_string.
-            DataRow[] drs2 = dtParametros.Select("item = 22");
-            if (drs2.Length > 0)
-            {
-                // An empty string leaves dias_bloqueio at 0; a non-numeric string makes
-                // Convert.ToInt32 throw FormatException.
-                if (!string.IsNullOrEmpty(drs2[0]["campo_string"].ToString()))
-                {
-                    dias_bloqueio = Convert.ToInt32(drs2[0]["campo_string"]);
-                }
+            DataRow parametro22 = PrimeiraLinhaParametro(22);
+            // A missing row or an empty string leaves dias_bloqueio at 0; a non-numeric string
+            // makes Convert.ToInt32 throw FormatException.
+            if (parametro22 != null && !string.IsNullOrEmpty(parametro22["campo_string"].ToString()))
+            {
+                dias_bloqueio = Convert.ToInt32(parametro22["campo_string"]);
             }
         }
 
@@ -758,6 +722,33 @@
             dtRegras.Rows.Clear();
             dtRegras = Consulta_SQL.RetornaDataSet("SELECT descricao FROM nota_calculos WHERE tipo_nota = 16 AND " +
                 " empresa_id = " + Empresa + " ORDER BY numero").Tables[0];
+        }
+        /// <summary>
+        /// Returns the first dtParametros row with the given item, or null when there is none.
+        /// </summary>
+        private DataRow PrimeiraLinhaParametro(int item)
+        {
+            DataRow[] linhas = dtParametros.Select("item = " + item);
+            return linhas.Length > 0 ? linhas[0] : null;
+        }
+        /// <summary>
+        /// Deletes the first row whose item matches the given text; a table without that item is
+        /// left as it is.
+        /// </summary>
+        private void RemovePrimeiroItem(DataTable tabela, string item)
+        {
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                // Matches on the string form of item; break stops after the first such row,
+                // leaving any later duplicate.
+                if (tabela.Rows[i]["item"].ToString() == item)
+                {
+                    // Delete marks the row, or drops it when the row is newly added, so it no
+                    // longer shows in bound lists.
+                    tabela.Rows[i].Delete();
+                    break;
+                }
+            }
         }
         //Captura os itens de acordo com a tabela
         public DataTable SepararaTabelasItens(int tabela)
